The game cipher can only process a packet that runs from some offset to the very end of its array when sending, or from index zero when receiving. A caller that keeps packets inside a larger reusable buffer, with spare space behind them or other data in front, has to copy each packet into an exactly sized array first. If it doesn't, the cipher scrambles the wrong bytes and rolls the key by the wrong amount, and the peers fall out of step. Both directions should accept an explicit start and byte count. They should reject ranges that fall outside the buffer, and existing calls must behave exactly as today.

Today `encode(byte[] data, int from_offset)` walks from `from_offset` up to `data.Length`. It then adds `data.Length - from_offset` to the four rolled bytes of `key_send`. There is no way to say where the packet ends, so everything after the offset is treated as payload. `decode(byte[] data, int length)` has the opposite gap. It takes a length but always starts at index zero, and it logs from index zero too. Both methods keep a running `prev` chain that starts at zero for each call, so a call defines the packet boundary. That makes the exact range passed in part of the protocol state, not a convenience.

The practical consequence is that any buffer-pooling caller has to copy the packet into a tightly sized array before encoding, and again before decoding if a header sits in front. Skipping that copy doesn't throw. It silently encodes trailing junk and advances the send key by too much. Because both sides must handle every packet in order to stay in step, one wrong count breaks every later packet.

I want explicit-range variants of both directions, `encode(data, offset, count)` and `decode(data, offset, count)`. The two existing methods must stay as they are, because they are the ones the base class declares and callers rely on. The cleanest shape is to move each loop and its key roll into a private range worker, `encodeRange` and `decodeRange`. Both the old and the new public entry points then funnel into the same lines. The XOR formulas, the key index order (`7 - (pos & 7)` when sending, `pos & 7` when receiving) and the odd byte shuffles in the key roll stay character for character. Only the loop bounds change, to `offset` through `offset + count`, and so does the amount added to the rolled key, which becomes `count`.

I considered making the old encode validate its argument as well, but that would change what happens today for odd inputs. At present an offset past the end simply runs no iterations and adds a negative amount to the key, and a negative offset fails with an index error inside the loop. To keep those results identical, the old `encode` keeps its early `doCode` check. It then hands `data.Length - from_offset` straight to the worker without any checking, so `offset + count` works out to exactly `data.Length` and the loop and key arithmetic are unchanged. Only the new three-argument methods run a new `checkRange` helper. It throws `ArgumentNullException` for a null buffer, and `ArgumentOutOfRangeException` for a negative offset, an offset beyond the array, or a count that doesn't fit in the remaining space. I compare `count > data.Length - offset` rather than `offset + count > data.Length` so that huge values can't overflow past the check. Since validation happens before the `doCode` test, a bad range is reported even while the cipher is still idle, which is what a caller wants when it is wiring things up.

Decoding carries logging with it. The existing `decode` writes the buffer as hex before and after, through `WriteRawLog(data, length, prefix)`, which reads from index zero. For a range that starts later, the log has to show the packet actually decoded, so I add a `WriteRawLog` overload that takes an offset and reads `msgBuffer[offset + i]`. The three-argument version becomes a one-line delegation with offset zero, so its output keeps the same " size:" prefix, label and uppercase hex pairs, followed by the flush. The two overloads differ in arity, so nothing that calls the old form becomes ambiguous.

The old `decode(data, length)` becomes a call to `decodeRange(data, 0, length)`. With offset zero the loop runs from 0 to `length` exactly as before, logs the same bytes under the same labels, and rolls `key_rec` by `length`. The early return when `doCode` is false or `key_rec` is null still comes after the "encoded data" log line and before the key roll, so the idle behaviour doesn't change.

A concrete send case makes the difference clear. Take the key bytes 01 02 03 04 05 06 07 08 and a six-byte buffer holding a two-byte header, a two-byte packet AA BB, and two spare zero bytes. Today `encode(buf, 2)` must cover all four bytes after the header. It produces A2 1E 18 1D and rolls the send key from 0x01030204 to 0x01030208, leaving `key_send` starting 08 02 03 01. With `encode(buf, 2, 2)` only AA BB are touched, becoming A2 1E. The spare bytes stay zero, and the key rolls to 0x01030206, so `key_send` starts 06 02 03 01, the same as if AA BB had been encoded alone in a two-byte array.

On the receive side, with the same starting key and A2 1E sitting at offset 2, `decode(buf, 2, 2)` gives A3 at index 2 and BE at index 3. That is A2 xor 01, then 1E xor 02 xor A2, with the chain fed by the ciphertext byte as before. The receive key rolls from 0x01020304 to 0x01020306, so `key_rec` becomes 02 03 06 01. Previously the caller would have had to move those two bytes to the front of an array to get the same result.

A zero count is legal and useful for a degenerate packet. The loop doesn't run and the key rolls by zero, matching what `encode(data, data.Length)` does today. A count of zero at an offset equal to the array length also passes `checkRange`, which mirrors the usual .NET range conventions. The `ReceiveKey` and `SendKey` setters and `setKey` are untouched. Keys set by reference still roll in place, and the ranged calls roll them the same way.

The header comment should gain a sentence saying that both directions accept an offset and count and roll the key by exactly that count. The new public methods each get a short summary in the file's existing style. Everything else the comment says, including the four rolled key bytes and the before/after hex logging, stays true.

Tests should pin several things down. For a full-array range, the ranged encode must give byte-for-byte the same output and the same next key as the old encode. `decode(data, len)` and `decode(data, 0, len)` must agree, including the logged lines. Encoding a packet in the middle of a padded buffer must leave the bytes around it untouched and roll the key by the packet size. The new methods must throw for null, negative, and oversized ranges while the old ones keep their present behaviour. Finally, an encode followed by a ranged encode must chain keys correctly across two consecutive packets.

@@ -4,7 +4,8 @@
  * byte with a key byte and the previous ciphertext byte, then advances four key bytes by the
  * number of bytes processed. Both sides must therefore handle every packet in order to stay in
  * step. When the inherited rawLogStream is set, decode logs the buffer as hex before and after
- * decoding.
+ * decoding. Both directions also accept an offset and a count, so one packet can be handled where
+ * it sits inside a larger buffer; the key then rolls by exactly that count.
  */
 using System;
 
@@ -36,9 +37,26 @@
         if(!doCode || key_send == null)
             return;
 
+        encodeRange(data, from_offset, data.Length - from_offset);
+    }
+
+    /// <summary>
+    /// Encodes only count bytes starting at offset, so a packet can be scrambled where it sits
+    /// inside a larger buffer. The send key rolls by count, just as if the packet had been passed
+    /// on its own. Throws when the range does not lie inside data.
+    /// </summary>
+    public void encode(byte[] data, int offset, int count){
+        checkRange(data, offset, count);
+        if(!doCode || key_send == null)
+            return;
+
+        encodeRange(data, offset, count);
+    }
+
+    private void encodeRange(byte[] data, int offset, int count){
         int prev = 0;
         int pos = 0;
-        for (int index = from_offset; index < data.Length; index++){
+        for (int index = offset; index < offset + count; index++){
             int cipher = (data[index] & 0xFF);
             data[index] = (byte)(cipher ^ (key_send[7 - (pos++ & 7)] & 0xFF) ^ prev);
             prev = data[index];
@@ -49,7 +67,7 @@
         newSend |= (key_send[1] << 8) & 0xFF00;
         newSend |= (key_send[2] << 16) & 0xFF0000;
         newSend |= (key_send[0] << 24) & 0xFF000000;
-        newSend += data.Length - from_offset;
+        newSend += count;
         key_send[0] = (byte)(newSend & 0xFF);
         key_send[1] = (byte)((newSend >> 8) & 0xFF);
         key_send[2] = (byte)((newSend >> 16) & 0xFF);
@@ -57,15 +75,28 @@
     }
 
     public override void decode(byte[] data, int length){
+        decodeRange(data, 0, length);
+    }
+
+    /// <summary>
+    /// Decodes only count bytes starting at offset. The receive key rolls by count and the raw
+    /// log shows just that range. Throws when the range does not lie inside data.
+    /// </summary>
+    public void decode(byte[] data, int offset, int count){
+        checkRange(data, offset, count);
+        decodeRange(data, offset, count);
+    }
+
+    private void decodeRange(byte[] data, int offset, int count){
         if(rawLogStream != null)
-            WriteRawLog(data, length, "encoded data");
+            WriteRawLog(data, offset, count, "encoded data");
 
         if(!doCode || key_rec == null)
             return;
 
         int prev = 0;
         int pos = 0;
-        for (int index = 0; index < length; index++){
+        for (int index = offset; index < offset + count; index++){
             int cipher = (data[index] & 0xFF);
             data[index] = (byte)(cipher ^ (key_rec[pos++ & 7] & 0xFF) ^ prev);
             prev = cipher;
@@ -75,14 +106,14 @@
         newRecv |= (key_rec[2] << 8) & 0xFF00;
         newRecv |= (key_rec[1] << 16) & 0xFF0000;
         newRecv |= (key_rec[0] << 24) & 0xFF000000;
-        newRecv += length;
+        newRecv += count;
         key_rec[2] = (byte)(newRecv & 0xFF);
         key_rec[1] = (byte)((newRecv >> 8) & 0xFF);
         key_rec[0] = (byte)((newRecv >> 16) & 0xFF);
         key_rec[3] = (byte)((newRecv >> 24) & 0xFF);
 
         if(rawLogStream != null)
-            WriteRawLog(data, length, "decoded data");
+            WriteRawLog(data, offset, count, "decoded data");
     }
 
     /// <summary>
@@ -90,12 +121,28 @@
     /// flushes so the line is kept even if the process stops.
     /// </summary>
     public void WriteRawLog (byte[] msgBuffer, int packetSize, string prefix) {
+        WriteRawLog (msgBuffer, 0, packetSize, prefix);
+    }
+
+    /// <summary>
+    /// Same as above for packetSize bytes that start at offset inside msgBuffer.
+    /// </summary>
+    public void WriteRawLog (byte[] msgBuffer, int offset, int packetSize, string prefix) {
         System.Text.StringBuilder data = new System.Text.StringBuilder();
         for (int i = 0; i < packetSize; ++i) {
-            data.Append (msgBuffer [i].ToString ("X2"));
+            data.Append (msgBuffer [offset + i].ToString ("X2"));
         }
 
         rawLogStream.WriteLine (" size:" + packetSize + " " + prefix + ":" + data.ToString ());
         rawLogStream.Flush ();
     }
+
+    private static void checkRange(byte[] data, int offset, int count){
+        if(data == null)
+            throw new ArgumentNullException("data");
+        if(offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if(count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
